UDConfirmXmlReader.ReadAll has become one long iterator that does everything inside a single nested loop. It parses the UD object id, reads the article key and quantity, and collects marking codes. The MARKCODE and PACKAGECODE loops are near copies of each other. The loop also moves on to the next ITEM before adding the current one, and needs a comment to explain why that is safe. I want the reply parsing split into small, self-contained steps so the id handling and code collection can be read and reasoned about on their own. The confirmation data the filter receives must stay exactly the same.

Today ReadAll walks PACKAGE/REPLY, and for each reply it does four things inline. It reads the ID and strips a leading "UD" when more characters follow. It converts RESULT into a UtdExchangeState and builds a UDConfirmData. It then walks ACCEPTED/ITEM and, for each item, picks the key field through a switch, reads QUANTITY and collects codes from MARKS. That is five levels of nesting inside an iterator. The deepest part, the code collection, holds two loops that differ only in the tag name they look for.

The duplication is the clearest weakness. Both loops find the first child with a given name and then step through siblings with NextNode using the same name. Both skip values that are null, empty or whitespace, and trim the rest. If the filtering ever changes, for example to normalise case, it has to be changed in two places that sit a dozen lines apart. The same applies if another code element is accepted. The fix is one routine that takes the tag name and appends into a shared list. It is called first for MARKCODE and then for PACKAGECODE, which keeps the documented order: all mark codes first, then package codes.

I also want the whole "item to code list" step in one place. That step finds MARKS, builds the list and returns it. The list is non-null even when MARKS is absent, just as today, where an empty list is passed to AddSpec in that case. So ReadCodes(item) returns a fresh List<string>. Inside it, AddCodes(mark, tag, cods) does the sibling walk. The tag names get private constants next to _tagMarks, matching the existing _tagAccepted, _tagItem and _tagMarks style. Each literal then appears once.

The id parsing is the other piece worth isolating. It declares an uninitialised sId and assigns it in two branches, which reads more naturally as a small function that returns a ZentemexObject. ParseObjectId(string id) keeps the exact condition: id.Length > 2 and the first two characters equal "UD". For "UD123" that gives ZentemexObject("UD", "123") today and after the change. For "UD" the length is not greater than 2, so the whole string "UD" is kept in both versions. For "123" the prefix does not match, so "123" is kept. For "XUD1" only the first two characters count, so it is kept whole. A null id throws a NullReferenceException on id.Length today, and it still does inside the helper. I am not adding a guard, because that would change what callers see. The explanatory comment about the prefix moves with the logic so it still sits next to the code it describes.

The helpers can be static because they touch only their arguments, the class constants and the static XmlHelper. ParseObjectId and ReadCodes do not depend on _confirmSchema. I am deliberately leaving the ArticleKey switch inline in ReadAll. It reads _confirmSchema.ArticleKey for every item, and moving it would mean either an instance helper with the same behaviour or caching the key once. Caching would subtly change things if the schema object ever reported a different key mid-enumeration, however unlikely that is. Keeping the switch where it is avoids that question and keeps this change about structure.

With codes factored out, the item loop body shrinks to four statements: the key (still from the switch), the quantity, the codes, and AddSpec. That lets me fix the awkward ordering. The loop currently calls NextNode before AddSpec and carries a comment arguing this is harmless. The natural order is to add the spec for the current item and then advance. Since val, quantity and cods are all computed before either call, the only possible difference is when NextNode runs relative to AddSpec. NextNode is probably a pure navigation helper with no side effects, so the data handed to AddSpec is identical. Once the order is natural, the justifying comment no longer applies and goes away.

I considered going further and pulling the whole reply body into a ReadReply method, leaving ReadAll as a bare loop of yield returns. That is tidy, but it would move the ACCEPTED walk and the switch too, for little extra clarity. It would also enlarge the change without removing any more duplication. The two extractions I am making remove the real repetition and the confusing ordering. The remaining body of ReadAll then reads as "id, result, data, items, yield".

Laziness has to survive. ReadAll stays an iterator. FindNode for PACKAGE and the first REPLY is still called with true, so a missing PACKAGE or REPLY surfaces only when enumeration starts, as before. The helpers are ordinary methods called from inside the iterator, so nothing is parsed before the caller's foreach asks for the first item. UtdFilter enumerates reader.ReadAll() with foreach and gets the same UDConfirmData sequence. The constructor, the public constants TagPackage and TagReply, and the method signature all stay as they are.

Evaluation order within a reply is unchanged. ID is read before RESULT, and for each item the key is read before QUANTITY, which is read before the codes. If XmlHelper.GetDecimalValue throws on a malformed quantity, it still throws before any codes for that item are looked at. The reply's UDConfirmData is still never yielded in that case.

Here is a concrete item: ARTICLE "A1", QUANTITY 2, and MARKS with MARKCODE " AB1 ", MARKCODE "", PACKAGECODE "P1". Today it yields AddSpec("A1", 2, ["AB1", "P1"]). After the change, AddCodes for MARKCODE appends "AB1" and skips the blank entry, AddCodes for PACKAGECODE appends "P1", and AddSpec receives the same ("A1", 2, ["AB1", "P1"]). An item with no MARKS element gets an empty list in both versions. If the XML interleaves them, as in PACKAGECODE "P1" then MARKCODE "M1", the result is ["M1", "P1"] in both versions. Each tag is walked separately in the same sequence.

Tests should exercise this through ReadAll, since the helpers are private. One case should cover the id variants "UD123", "UD", "123" and "XUD1" and check the object id strings. Another should cover marking codes with blanks, padding, interleaved MARKCODE and PACKAGECODE, and a missing MARKS element, checking the exact list order. A third should use two or more ITEM elements under one ACCEPTED and check that every item produces a spec in document order. That confirms the reordered AddSpec/NextNode still visits each item exactly once and does not skip the last one.

The file header comment describes the behaviour, not the structure, and remains accurate, so it needs no change. The comment on the switch about unrecognised keys yielding an empty string also stays true, because that code does not move.

@@ -22,6 +22,8 @@
 		private const string _tagAccepted = "ACCEPTED";
 		private const string _tagItem = "ITEM";
 		private const string _tagMarks = "MARKS";
+		private const string _tagMarkCode = "MARKCODE";
+		private const string _tagPackageCode = "PACKAGECODE";
 
 		private readonly XmlFilterDocument _document;
 		private readonly IUtdConfirmSchema _confirmSchema;
@@ -42,14 +44,7 @@
 			XmlNode reply = XmlHelper.FindNode(package, TagReply, true);
 			while (reply != null)
 			{
-				string id = XmlHelper.GetValue(reply, "ID");
-				ZentemexObject sId;
-				// A leading "UD" is stripped only when more characters follow it: "UD123" gives
-				// "123", while "UD" or "123" is kept whole.
-				if (id.Length > 2 && id.Substring(0, 2) == "UD")
-					sId = new ZentemexObject("UD", id.Substring(2));
-				else
-					sId = new ZentemexObject("UD", id);
+				ZentemexObject sId = ParseObjectId(XmlHelper.GetValue(reply, "ID"));
 				UtdExchangeState conRes = SafeConvert.ToType<UtdExchangeState>(XmlHelper.GetValue(reply, "RESULT"));
 				UDConfirmData data = new UDConfirmData(_confirmSchema.ArticleKey, sId, conRes);
 				XmlNode acc = XmlHelper.FindNode(reply, _tagAccepted, false);
@@ -76,38 +71,49 @@
 								break;
 						}
 						decimal quantity = XmlHelper.GetDecimalValue(item, "QUANTITY");
-						XmlNode mark = XmlHelper.FindNode(item, _tagMarks, false);
-						// MARKCODE values are added first and PACKAGECODE values after them. Blank
-						// entries are skipped and the rest trimmed, so " AB1 " is stored as "AB1".
-						List<string> cods = new List<string>();
-						if (mark != null)
-						{
-							XmlNode markItem = XmlHelper.FindNode(mark, "MARKCODE", false);
-							while (markItem != null)
-							{
-								string markCod = markItem.InnerText;
-								if (!string.IsNullOrWhiteSpace(markCod))
-									cods.Add(markCod.Trim());
-								markItem = XmlHelper.NextNode(markItem, "MARKCODE");
-							}
-							markItem = XmlHelper.FindNode(mark, "PACKAGECODE", false);
-							while (markItem != null)
-							{
-								string markCod = markItem.InnerText;
-								if (!string.IsNullOrWhiteSpace(markCod))
-									cods.Add(markCod.Trim());
-								markItem = XmlHelper.NextNode(markItem, "PACKAGECODE");
-							}
-						}
-						// Moving to the next ITEM before AddSpec does no harm, because val,
-						// quantity and cods have already been read.
+						List<string> cods = ReadCodes(item);
+						data.AddSpec(val, quantity, cods);
 						item = XmlHelper.NextNode(item, _tagItem);
-						data.AddSpec(val, quantity, cods);
 					}
 				}
 				yield return data;
 				reply = XmlHelper.NextNode(reply, TagReply);
 			}
 		}
+
+		// A leading "UD" is stripped only when more characters follow it: "UD123" gives
+		// "123", while "UD" or "123" is kept whole.
+		private static ZentemexObject ParseObjectId(string id)
+		{
+			if (id.Length > 2 && id.Substring(0, 2) == "UD")
+				return new ZentemexObject("UD", id.Substring(2));
+			return new ZentemexObject("UD", id);
+		}
+
+		// MARKCODE values are added first and PACKAGECODE values after them. Blank
+		// entries are skipped and the rest trimmed, so " AB1 " is stored as "AB1".
+		private static List<string> ReadCodes(XmlNode item)
+		{
+			List<string> cods = new List<string>();
+			XmlNode mark = XmlHelper.FindNode(item, _tagMarks, false);
+			if (mark != null)
+			{
+				AddCodes(mark, _tagMarkCode, cods);
+				AddCodes(mark, _tagPackageCode, cods);
+			}
+			return cods;
+		}
+
+		private static void AddCodes(XmlNode mark, string tag, List<string> cods)
+		{
+			XmlNode markItem = XmlHelper.FindNode(mark, tag, false);
+			while (markItem != null)
+			{
+				string markCod = markItem.InnerText;
+				if (!string.IsNullOrWhiteSpace(markCod))
+					cods.Add(markCod.Trim());
+				markItem = XmlHelper.NextNode(markItem, tag);
+			}
+		}
 	}
 }
